StreamAsync's final Done chunk does not describe the reply it ends. A reply that writes some text and then calls tools loses that text, and it also loses the message id and token usage, because the Done carries only the tool calls under a made-up id. A tool that takes no parameters can fail the whole stream, or end it with no Done at all. An error event from the server ends the stream silently. Every reply should end with exactly one Done that lists all its blocks in stream order, with its real id and usage, and a server-side error should surface as an error.

Today the stream loop keeps three separate pieces of state. One StringBuilder collects all text, one dictionary holds partial_json fragments by block index, and a second dictionary holds only the tool_use blocks that content_block_start announced. A text reply's Done is built at message_stop from the start message and the concatenated text. A tool reply's Done is built at message_delta from the two tool dictionaries. These are two different constructions, and the tool one starts from a fresh MessageResponse with a stream_msg_ id, role assistant and stop reason tool_use. Nothing from message_start reaches it. The comment above that construction already admits that earlier text and token usage are not included.

That is the first gap. Take a reply that streams the text "Let me check." at index 0 and then a tool_use block at index 1 whose fragments are {"keyword": and "orders"}. The caller gets a Text chunk "Let me check." followed by a Done. That Done holds a single tool_use block with input {"keyword":"orders"}, a generated id and no usage, even though the closing message_delta has just written the output token count into started.TokenUsage. The text is gone from the final message, so a history built from Done messages no longer matches what the model said.

The second gap is tools without parameters, and it shows in two ways. If the server sends a content_block_start for the tool and then a partial_json delta with an empty string, the accumulator for that index holds "". JsonDocument.Parse("") throws JsonException, and the code turns that into an InvalidOperationException. The whole stream therefore fails on a perfectly valid call. If the server sends no delta at all, toolInputAccum stays empty. The condition isToolUse && toolInputAccum.Count > 0 at message_delta is false, and at message_stop the else-if !isToolUse branch is skipped. The caller receives no Done at all.

The third gap is the error event. An event named error carries a JSON body with an error object, but none of the branches match it. Its type is not message_stop, and the stream simply runs out. The caller sees a stream that ended with no Done and no reason.

I want one model of the reply instead of three partial ones. I plan a small private StreamedBlock that holds the ContentBlock from content_block_start, a StringBuilder for its text and a nullable StringBuilder for its partial_json. These go into a SortedDictionary keyed by block index, so the iteration order is the stream order. That replaces the OrderBy that the tool path uses today. content_block_start now stores every block, not only tool_use ones. Text deltas append to their block, and partial_json deltas append to theirs. A block counts as a tool call if it has fragments or was announced as tool_use. It counts as text if it was announced as text or received text. Other kinds are skipped.

I also considered a smaller fix: prepend a text block built from sb to the tool Done. That would put all text ahead of all tools, whatever the real order was. It would also still leave the two Done builders drifting apart. A single BuildFinalMessage, used by both closing events, is the change the code is asking for. Its parameters are the start message, the blocks and whether the reply is a tool reply. It reuses the start message when there is one, so id, model and the usage that message_delta completes come through. When there is no start message, a tool reply gets the same stream_msg_ id and assistant role as today, and a text reply gets the blank MessageResponse it gets today. A tool reply's stop reason is still forced to tool_use, as now.

Tool input parsing moves into BuildToolCall. Input that is empty or whitespace becomes the empty object. This covers both the "" fragment and the case where no fragments were streamed at all. Non-empty input that does not parse still throws InvalidOperationException with the same "Tool input is not valid JSON: " text, and that still escapes the per-line JsonException handler. The id and name still come from content_block_start. A block with no start still gets a stream_tool_ id and a null name.

With the example above, the new Done keeps the start message's id and has the content list [text "Let me check.", tool_use keyword=orders], stop reason tool_use and usage with the output tokens from the closing delta. The Text chunk before it is unchanged. For a parameterless tool at index 0 with one empty fragment, the stream used to throw InvalidOperationException. Now the Done has one tool_use block whose input is {}.

The emission rules need a single guard, doneEmitted, so that every reply ends with exactly one Done. message_delta emits when isToolUse is set, which no longer requires any fragments, and that covers the parameterless case. message_stop emits whatever is still missing. That is always the case for a text reply, and it also covers a tool reply that never reached a message_delta, which today gets nothing. The pass-through branch for a message_stop that embeds a full message with usage now also checks the guard. Today a stream that sent both a tool message_delta and such a message_stop would yield two Done chunks, and now it yields one. Callers that count completed chunks with Single rely on exactly this.

Text deltas today never read the index, while partial_json deltas and content_block_start do, through GetProperty. I keep the strict reads where they already exist, so a missing index there behaves as it does now. A text delta without an index falls back to block 0, which is what a single-text reply would use anyway, so such a stream still gets its text in the Done. A text reply in which nothing was streamed still gets one empty text block, as sb.ToString() gives today. A reply with two text blocks now gets two text blocks instead of one merged string. That is part of keeping the stream order.

For the error event I add a branch ahead of message_start. It reads error.type and error.message when they are present and otherwise falls back to the raw data, then throws an HttpRequestException. That is the same exception type the 400 path already uses for API errors. The branch sits inside the try, but only JsonException is caught there, so the exception reaches the caller. An error body that is not JSON at all is still skipped by the parse, as now.

The comments need to follow the new behaviour. The header currently says tool fragments become tool_use blocks at message_delta, and the message_stop and message_delta comments describe the old split. The comment about the text-only StringBuilder goes away with that field. The one on isToolUse stays true: it still decides which closing event builds the Done.

Callers will notice several things. A tool reply's Done now carries the real message id and usage, plus any text blocks before its tool calls. Parameterless tools now succeed. A stream can now throw HttpRequestException on an error event. The test that takes the Single chunk of a tool stream with no text, and the one that takes the Single complete chunk, should both keep passing.

Tests should pin down the following. The text-then-tool case should check content order, the id from message_start and the output tokens. A parameterless tool should be tested both with an empty fragment and with no delta at all, and both should give input {}. A tool reply followed by a message_stop that embeds a message should still give only one Done. An error event should throw with its type and message. Invalid tool JSON should still throw InvalidOperationException with the same text.

@@ -3,9 +3,10 @@
  * single call that deserializes the whole reply or as a server-sent-event stream. StreamAsync
  * retries rate-limited requests after fixed waits. It then reads the event stream line by line and
  * keeps the last event name, so each data line is handled by its event type. Text deltas are
- * yielded as they arrive. Tool input fragments are gathered per content-block index and become
- * tool_use blocks at the closing message_delta. A completed reply ends with a Done chunk carrying
- * a MessageResponse.
+ * yielded as they arrive. Text and tool input fragments are gathered per content-block index, and
+ * a completed reply ends with exactly one Done chunk whose MessageResponse lists every block in
+ * stream order with the start message's id and usage. An error event ends the stream with an
+ * HttpRequestException.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -179,19 +180,19 @@
             var stream = await response.Content.ReadAsStreamAsync();
             using var reader = new StreamReader(stream);
 
-            // Collects all streamed text for the Done of a text reply.
-            var sb = new StringBuilder();
             // Set by the first partial_json fragment or by a tool_use stop reason; it decides
             // whether message_stop or message_delta emits the Done.
             bool isToolUse = false;
+            // A reply gets one Done; whichever closing event comes first emits it.
+            bool doneEmitted = false;
 
             // SSE sends event: before its data: line, and every following data line is interpreted
             // by the most recent event name.
             string? currentEvent = null;
-            // partial_json fragments are kept by their block's index, and each tool block's id and
-            // name by the same index from content_block_start.
-            var toolInputAccum = new Dictionary<int, StringBuilder>();
-            var toolBlocks = new Dictionary<int, ContentBlock>();
+            // Every content block of the reply is kept by its index: the block content_block_start
+            // announced, the text streamed into it and its partial_json fragments. The sorted
+            // keys give the order the blocks appeared in the stream.
+            var streamedBlocks = new SortedDictionary<int, StreamedBlock>();
             // The message_start message, completed by message_delta, is the Done of a text reply.
             MessageResponse? started = null;
 
@@ -223,7 +224,23 @@
                     using var doc = JsonDocument.Parse(data);
                     var root = doc.RootElement;
 
-                    if (currentEvent == "message_start")
+                    if (currentEvent == "error")
+                    {
+                        // An error event means the server gave up mid-reply; without this the
+                        // stream would end with no Done and no reason.
+                        var errorType = "error";
+                        var errorMessage = data;
+                        if (root.TryGetProperty("error", out var errEl))
+                        {
+                            if (errEl.TryGetProperty("type", out var errTypeEl))
+                                errorType = errTypeEl.GetString() ?? errorType;
+                            if (errEl.TryGetProperty("message", out var errMsgEl))
+                                errorMessage = errMsgEl.GetString() ?? errorMessage;
+                        }
+                        // Only JsonException is caught below, so this reaches the caller.
+                        throw new HttpRequestException($"Stream error ({errorType}): {errorMessage}");
+                    }
+                    else if (currentEvent == "message_start")
                     {
                         // The start message carries id, model and input token usage; it is kept to
                         // become a text reply's Done.
@@ -232,11 +249,11 @@
                     }
                     else if (currentEvent == "content_block_start")
                     {
-                        // Only tool_use blocks are stored, keyed by the event's index, so their id
-                        // and name can be matched with input fragments of the same index.
+                        // Every block is stored under the event's index, so a tool block's id and
+                        // name meet the input fragments of the same index, and text blocks keep
+                        // their place between tool calls.
                         var block = root.GetProperty("content_block").Deserialize<ContentBlock>()!;
-                        if (block.Type == "tool_use")
-                            toolBlocks[root.GetProperty("index").GetInt32()] = block;
+                        GetStreamedBlock(streamedBlocks, root.GetProperty("index").GetInt32()).Start = block;
                     }
                     else if (currentEvent == "content_block_delta")
                     {
@@ -245,7 +262,11 @@
                         if (delta.TryGetProperty("text", out var textEl))
                         {
                             var text = textEl.GetString() ?? "";
-                            sb.Append(text);
+                            // A text delta without an index counts as block 0, as a reply with a
+                            // single text block would number it.
+                            var textIndex = root.TryGetProperty("index", out var textIndexEl)
+                                ? textIndexEl.GetInt32() : 0;
+                            GetStreamedBlock(streamedBlocks, textIndex).Text.Append(text);
                             pending.Add(StreamChunk.Text(text));
                         }
 
@@ -253,13 +274,9 @@
                         {
                             // Fragments for one index are appended in arrival order: {"keyword":
                             // followed by "orders"} builds {"keyword":"orders"}.
-                            var index = root.GetProperty("index").GetInt32();
-                            if (!toolInputAccum.TryGetValue(index, out var acc))
-                            {
-                                acc = new StringBuilder();
-                                toolInputAccum[index] = acc;
-                            }
-                            acc.Append(jsonEl.GetString());
+                            var streamed = GetStreamedBlock(streamedBlocks, root.GetProperty("index").GetInt32());
+                            streamed.Json ??= new StringBuilder();
+                            streamed.Json.Append(jsonEl.GetString());
                             isToolUse = true;
                         }
                     }
@@ -267,22 +284,22 @@
                              (root.TryGetProperty("type", out var msgTypeEl) && msgTypeEl.GetString() == "message_stop"))
                     {
                         // If we have a final message with usage, yield it
-                        if (root.TryGetProperty("message", out var msgEl) && 
+                        if (!doneEmitted && root.TryGetProperty("message", out var msgEl) && 
                             msgEl.TryGetProperty("usage", out var _))
                         {
                             // A message_stop that embeds a full message with usage passes that
-                            // message through as the Done.
+                            // message through as the Done, unless the reply already had its Done.
                             pending.Add(StreamChunk.Done(msgEl.Deserialize<MessageResponse>()!));
-                        }
-                        // A bare message_stop ends a text reply: its Done carries the text, stop
-                        // reason and usage. A tool reply had its Done at message_delta.
-                        else if (!isToolUse)
-                        {
-                            // If no message_start was seen, a blank MessageResponse is used, so
-                            // the Done has the text but no id, model or usage.
-                            var final = started ?? new MessageResponse();
-                            final.Content = new List<ContentBlock> { new() { Type = "text", Text = sb.ToString() } };
-                            pending.Add(StreamChunk.Done(final));
+                            doneEmitted = true;
+                        }
+                        // A bare message_stop ends any reply still without a Done: a text reply,
+                        // and a tool reply whose stream never reached a message_delta.
+                        else if (!doneEmitted)
+                        {
+                            // If no message_start was seen, a text reply's Done has the content but
+                            // no id, model or usage.
+                            pending.Add(StreamChunk.Done(BuildFinalMessage(started, streamedBlocks, isToolUse)));
+                            doneEmitted = true;
                         }
                     }
                     else if (currentEvent == "message_delta")
@@ -305,43 +322,13 @@
                             usageEl.TryGetProperty("output_tokens", out var outputEl))
                             started.TokenUsage.OutputTokens = outputEl.GetInt32();
 
-                        // One tool call is built per tool block, named as its content_block_start
-                        // named it; input that does not parse is thrown as an error.
-                        if (isToolUse && toolInputAccum.Count > 0)
-                        {
-                            var toolCalls = new List<ContentBlock>();
-                            // Ordering by block index keeps the calls in the order their blocks
-                            // appeared in the stream.
-                            foreach (var (index, accumulated) in toolInputAccum.OrderBy(kv => kv.Key))
-                            {
-                                JsonElement input;
-                                // InvalidOperationException is not caught by the per-line
-                                // JsonException handler, so unparsable tool input ends the stream
-                                // with an error instead of being skipped.
-                                try { input = JsonDocument.Parse(accumulated.ToString()).RootElement; }
-                                catch (JsonException ex) { throw new InvalidOperationException($"Tool input is not valid JSON: {accumulated}", ex); }
-                                // Without a matching content_block_start, the call gets a
-                                // generated id, stream_tool_ plus 12 hex digits, and a null name.
-                                var toolBlock = toolBlocks.GetValueOrDefault(index);
-                                toolCalls.Add(new ContentBlock
-                                {
-                                    Type = "tool_use",
-                                    Id = toolBlock?.Id ?? $"stream_tool_{Guid.NewGuid().ToString("N")[..12]}",
-                                    Name = toolBlock?.Name,
-                                    Input = JsonSerializer.SerializeToElement(input)
-                                });
-                            }
-
-                            // This Done holds only the tool calls; text streamed earlier in the
-                            // same reply and token usage are not in it.
-                            var msg = new MessageResponse
-                            {
-                                Id = $"stream_msg_{Guid.NewGuid().ToString("N")[..12]}",
-                                Role = "assistant",
-                                Content = toolCalls,
-                                StopReason = "tool_use"
-                            };
-                            pending.Add(StreamChunk.Done(msg));
+                        // A tool reply ends here. Its Done lists every block of the reply in stream
+                        // order, text included, and carries the start message's id and usage; a
+                        // tool block that streamed no input gets the empty object as its input.
+                        if (isToolUse && !doneEmitted)
+                        {
+                            pending.Add(StreamChunk.Done(BuildFinalMessage(started, streamedBlocks, toolReply: true)));
+                            doneEmitted = true;
                         }
                     }
                 }
@@ -358,9 +345,113 @@
         }
     }
 
+    /// <summary>
+    /// Returns the block kept under index, creating it on the first event that names the index.
+    /// </summary>
+    private static StreamedBlock GetStreamedBlock(SortedDictionary<int, StreamedBlock> blocks, int index)
+    {
+        if (!blocks.TryGetValue(index, out var streamed))
+        {
+            streamed = new StreamedBlock();
+            blocks[index] = streamed;
+        }
+        return streamed;
+    }
+
+    /// <summary>
+    /// Builds the Done of a streamed reply from its blocks in index order. Text blocks keep the
+    /// text streamed into them, and tool blocks become tool_use calls with their parsed input.
+    /// The start message is reused when one was seen, so the Done keeps its id, model and usage.
+    /// </summary>
+    private static MessageResponse BuildFinalMessage(
+        MessageResponse? started, SortedDictionary<int, StreamedBlock> streamedBlocks, bool toolReply)
+    {
+        var content = new List<ContentBlock>();
+        foreach (var streamed in streamedBlocks.Values)
+        {
+            if (streamed.Json != null || streamed.Start?.Type == "tool_use")
+                content.Add(BuildToolCall(streamed));
+            else if (streamed.Start?.Type == "text" || streamed.Text.Length > 0)
+                content.Add(new ContentBlock { Type = "text", Text = (streamed.Start?.Text ?? "") + streamed.Text });
+        }
+
+        // A text reply always has a text block, even when nothing was streamed into it.
+        if (!toolReply && content.Count == 0)
+            content.Add(new ContentBlock { Type = "text", Text = "" });
+
+        // Without a start message, a tool reply gets a generated id, stream_msg_ plus 12 hex
+        // digits, and a text reply a blank MessageResponse.
+        MessageResponse final;
+        if (started != null)
+            final = started;
+        else if (toolReply)
+            final = new MessageResponse
+            {
+                Id = $"stream_msg_{Guid.NewGuid().ToString("N")[..12]}",
+                Role = "assistant"
+            };
+        else
+            final = new MessageResponse();
+
+        final.Content = content;
+        if (toolReply) final.StopReason = "tool_use";
+        return final;
+    }
+
+    /// <summary>
+    /// Turns one streamed tool block into a tool_use call; input that does not parse is thrown
+    /// as an error.
+    /// </summary>
+    private static ContentBlock BuildToolCall(StreamedBlock streamed)
+    {
+        var accumulated = streamed.Json?.ToString() ?? "";
+        JsonElement input;
+        if (string.IsNullOrWhiteSpace(accumulated))
+        {
+            // A tool without parameters streams no fragments, or only empty ones; its input is
+            // the empty object.
+            input = JsonDocument.Parse("{}").RootElement;
+        }
+        else
+        {
+            // InvalidOperationException is not caught by the per-line JsonException handler, so
+            // unparsable tool input ends the stream with an error instead of being skipped.
+            try { input = JsonDocument.Parse(accumulated).RootElement; }
+            catch (JsonException ex) { throw new InvalidOperationException($"Tool input is not valid JSON: {accumulated}", ex); }
+        }
+
+        // Without a matching content_block_start, the call gets a generated id, stream_tool_
+        // plus 12 hex digits, and a null name.
+        return new ContentBlock
+        {
+            Type = "tool_use",
+            Id = streamed.Start?.Id ?? $"stream_tool_{Guid.NewGuid().ToString("N")[..12]}",
+            Name = streamed.Start?.Name,
+            Input = JsonSerializer.SerializeToElement(input)
+        };
+    }
+
     public void Dispose()
     {
         _http.Dispose();
+    }
+
+    // --- Stream state ---
+
+    /// <summary>
+    /// One content block of a streamed reply, as content_block_start announced it and as its
+    /// deltas filled it in.
+    /// </summary>
+    private class StreamedBlock
+    {
+        public ContentBlock? Start { get; set; }
+
+        public StringBuilder Text { get; } = new();
+
+        /// <summary>
+        /// Null until the first partial_json fragment; a non-null value marks a tool block.
+        /// </summary>
+        public StringBuilder? Json { get; set; }
     }
 
     // --- Request DTO ---
